An octree node can say whether one single cell is occupied, and it can collect cells along a ray or a line segment, but it has no way to answer questions about a region. Anyone who needs the occupied cells in a selection box has to probe every position, including space the node already knows is empty. A node should be able to report, for an axis-aligned box of cells, whether anything in it is occupied, how many cells are, and which ones. Boxes reaching beyond the node must be safe, box maxima are exclusive, and existing queries keep their behaviour.

The node's query surface is built around single cells and lines. Contains takes one x, y, z and answers for that cell, Pick returns the nearest cell along a ray, and PickAllWithRay fills a list. Nothing takes a volume. For a box, a caller has to write three nested loops around Contains, and each caller has to decide separately what to do with positions outside the cube and whether the far edge counts. That is repeated work and an easy place for off-by-one mistakes.

What makes this belong on the node is that the node already holds the information that makes the query cheaper. Its class comment says that MinX to MaxZ are the bounds of the occupied cells, with exclusive maxima, valid while BoundsSet is true. A box query can be cut down to those bounds before any cell is probed, so a large selection over a sparsely filled node does not pay for the empty margin. An outside caller could do the same, but only by repeating the rule about BoundsSet correctly every time.

I want three questions answered: is anything in the box, how many cells are in it, and which ones. They share the same walk, so I put the walk in one private iterator, CellsInBox, and let ContainsAnyInBox, CountInBox and PickAllInBox consume it. ContainsAnyInBox stops at the first hit because the iterator is lazy, and PickAllInBox appends to a list the caller passes in, which is the shape PickAllWithRay already has. Because the iterator is private and always consumed at once, nobody can hold on to it while the tree changes.

The new methods are virtual with a working body, not abstract. OctreeBranchNode and OctreeLeafNode both derive from this class, and new abstract members would stop them compiling until each had its own version. A branch could descend into its ChildNodes and skip whole empty children, which would beat probing cell by cell on a big box, and virtual leaves room for that override later. The base version needs only Contains, so it gives the right answer for any kind of node in the meantime.

I pass the box as six ints instead of a bounds object. GetValue, Contains, Add and Remove all take loose integer coordinates, so this matches how cells are addressed here. The convention is inclusive minima and exclusive maxima, the same as the occupied bounds, and I state it in the class comment because that is where the bounds convention is already written down. Using one rule for both means clipping is a plain Math.Max on the minima and Math.Min on the maxima, with no adjustment by one.

The case that needs care is BoundsSet being false. The comment says the bounds mean nothing then, and it does not say that the node must be empty. I therefore do not treat unset bounds as an empty result. CellsInBox first leaves if IsEmpty is true, and otherwise clips to the occupied bounds when they are set and to the node's own cube when they are not. The cube needs its far edge, so I add EndPositionX, EndPositionY and EndPositionZ as protected properties, each the start plus Size. Either way Contains is never asked about a position outside the range the node covers, provided the bounds use the same coordinates as the cells, which the comment implies and which is worth checking in the leaf and branch code.

Take a node starting at 0, 0, 0 with Size 8, holding cells (1, 1, 1) and (5, 2, 0). Its occupied bounds run from (1, 1, 0) to (6, 3, 2). For the box from (0, 0, 0) to (4, 4, 4), a caller today has to make 64 Contains calls. With the new walk the range shrinks to x 1 to 3, y 1 to 2 and z 0 to 1, which is 12 probes; PickAllInBox adds only (1, 1, 1), CountInBox gives 1 and ContainsAnyInBox gives true.

For the box from (0, 0, 0) to (8, 8, 8), the box encloses the occupied bounds completely, so CountInBox returns Count, here 2, without probing anything. That shortcut stays right even if the bounds are looser than they need to be after a removal, because a box enclosing loose bounds still encloses every occupied cell. It is guarded by BoundsSet, since comparing against meaningless bounds could return the full count for a box that covers only part of the node.

Degenerate boxes need no special handling. If a minimum is equal to or above its maximum on any axis, the corresponding loop runs zero times and the result is empty. A box entirely beside the occupied bounds ends the same way after clipping. Extreme values such as int.MinValue and int.MaxValue are fine too, because the box's own coordinates are only compared and clipped, never added to or multiplied into a volume.

Tests should pin the exclusive edge first: with the cell at x 5, a box whose maximum x is 5 must miss it and one whose maximum x is 6 must include it. They should also cover an empty node, a box far outside the cube, an inverted box, and a list that already has entries, which must be kept. The walk runs X fastest and Z slowest, so the order of the picked cells is predictable and can be asserted. Running the same cases against a leaf and a branch, and comparing with a plain loop over Contains, would also confirm the assumption about coordinates.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A cube of Size cells starting at StartPosition. MinX..MaxZ hold the bounds of the occupied
 /// cells with exclusive maxima, and are only meaningful while BoundsSet is true.
+/// Boxes given to the InBox methods use cell positions in the same way, also with exclusive maxima.
 /// </summary>
 public abstract class OctreeNode<T>
 {
@@ -42,6 +43,12 @@
 
     public int SizeHalf { get; }
 
+    protected int EndPositionX => StartPositionX + Size;
+
+    protected int EndPositionY => StartPositionY + Size;
+
+    protected int EndPositionZ => StartPositionZ + Size;
+
     public T DefaultValue { get; }
 
     public bool IsEmpty => Count == 0;
@@ -62,6 +69,12 @@
     public abstract bool Contains(int x, int y, int z);
 
     /// <summary>
+    /// Whether at least one cell inside the box is occupied. The box may reach beyond the node.
+    /// </summary>
+    public virtual bool ContainsAnyInBox(int minX, int minY, int minZ, int maxX, int maxY, int maxZ) =>
+        CellsInBox(minX, minY, minZ, maxX, maxY, maxZ).Any();
+
+    /// <summary>
     /// Stores the value. Returns false when the cell was already taken, in which case only its value
     /// is replaced.
     /// </summary>
@@ -70,15 +83,60 @@
     public abstract bool Remove(int x, int y, int z);
 
     /// <summary>
+    /// The number of occupied cells inside the box. The box may reach beyond the node.
+    /// </summary>
+    public virtual ulong CountInBox(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+    {
+        if (BoundsSet && minX <= MinX && minY <= MinY && minZ <= MinZ &&
+            maxX >= MaxX && maxY >= MaxY && maxZ >= MaxZ)
+            return Count;
+
+        ulong count = 0;
+        foreach (var _ in CellsInBox(minX, minY, minZ, maxX, maxY, maxZ))
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
     /// The nearest cell hit by the ray for which the filter, when given, returns true.
     /// </summary>
     public abstract Point3? Pick(Ray ray, Func<int, int, int, bool> filter = null);
+
+    /// <summary>
+    /// Appends every occupied cell inside the box, X running fastest and Z slowest.
+    /// </summary>
+    public virtual void PickAllInBox(int minX, int minY, int minZ, int maxX, int maxY, int maxZ, List<Point3> result)
+    {
+        foreach (var (x, y, z) in CellsInBox(minX, minY, minZ, maxX, maxY, maxZ))
+            result.Add(new Point3(x, y, z));
+    }
 
     public abstract void PickAllWithRay(Ray ray, List<Point3> result);
 
     public abstract void PickAllWithLineSegment(LineSegment segment, List<Point3> result);
 
     public abstract object Clone(Octree<T> newParent);
+
+    private IEnumerable<(int X, int Y, int Z)> CellsInBox(int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+    {
+        if (IsEmpty)
+            yield break;
+
+        // While the bounds are not set, the whole cube has to be searched.
+        minX = Math.Max(minX, BoundsSet ? MinX : StartPositionX);
+        minY = Math.Max(minY, BoundsSet ? MinY : StartPositionY);
+        minZ = Math.Max(minZ, BoundsSet ? MinZ : StartPositionZ);
+        maxX = Math.Min(maxX, BoundsSet ? MaxX : EndPositionX);
+        maxY = Math.Min(maxY, BoundsSet ? MaxY : EndPositionY);
+        maxZ = Math.Min(maxZ, BoundsSet ? MaxZ : EndPositionZ);
+
+        for (var z = minZ; z < maxZ; z++)
+        for (var y = minY; y < maxY; y++)
+        for (var x = minX; x < maxX; x++)
+            if (Contains(x, y, z))
+                yield return (x, y, z);
+    }
 }
 
 /// <summary>
